The two Chillingo console commands wrap single log calls in brace-bodied lambdas, and the terms command repeats the same seven-line block twice. Every other command uses short one-line lambdas. Bring these in line so the commands read the same way, without changing what they log.

Four commands in this console pass a one-line expression lambda to the SDK, for example `b => DebugConsole.LogMessage("Get more games result : " + b)`. The two Chillingo-related commands do it differently. In `Chillingo`, `doneAction` is a `System.Action<bool>` whose body is a brace block holding one `DebugConsole.LogMessage` call. In `TermsChillingo`, `LaunchTermsAndConditionScreen` gets two brace-bodied lambdas that each hold one identical log call, and together they take seven lines. This older block-lambda style adds ceremony without adding anything, and it makes these two methods look more involved than they are.

The fix is to write each of these as an expression-bodied lambda, as the rest of the file does. I keep `doneAction` as a named, typed local because the comment above it explains that the same callback goes to both `Initialize` and `ShowBubbles`, and a named variable makes that sharing visible. I do not pull the two terms callbacks into one shared variable. I don't know the delegate type that `LaunchTermsAndConditionScreen` expects for each parameter, so a typed local could fail to convert. Inline lambdas still let the compiler infer the type for each parameter, exactly as it does now.

Behaviour stays the same. A statement lambda with one void call and an expression lambda of that call convert to the same delegate types, so overload resolution and inference do not change. If `res` is `true`, the Chillingo callback still logs "Chillingo Ad succeed to appear : True". If either terms callback gets `false`, it still logs "The user has accepted the terms : False". Both comments stay accurate: one callback still serves initialization and the bubbles, and both terms callbacks still log the same text. I leave the `ChillingoInitOptions` setup alone because it is outside this idiom.

No caller depends on these method bodies. The test component calls `AdsRater` and `DeleteAllLocalNotifications` with null, and neither method is touched. A test could invoke each terms callback and check that the log message text is unchanged, but the main point here is readability.

@@ -22,10 +22,7 @@
     {
         // One callback serves both the SDK's initialization and the bubble display, so both
         // results log under the same text.
-        System.Action<bool> doneAction = res =>
-        {
-            DebugConsole.LogMessage("Chillingo Ad succeed to appear : " + res);
-        };
+        System.Action<bool> doneAction = res => DebugConsole.LogMessage("Chillingo Ad succeed to appear : " + res);
         var option = new ChillingoInitOptions();
         option.prefabPath = "Prefabs/UI/ChillingoPopupPrefab";
         option.splashInfo = new ChillingoSplash
@@ -146,12 +143,8 @@
         // Initializes the SDK with default options and no callbacks, then opens the terms screen;
         // both of its callbacks log the same text.
         ChillingoOfferSDK.Instance.Initialize(Ads.kBackgroundObject, Ads.kCanvasObject, option, null, null);
-        TermsCOPPA.Instance.LaunchTermsAndConditionScreen(res =>
-        {
-            DebugConsole.LogMessage("The user has accepted the terms : " + res);
-        }, res =>
-        {
-            DebugConsole.LogMessage("The user has accepted the terms : " + res);
-        });
+        TermsCOPPA.Instance.LaunchTermsAndConditionScreen(
+            res => DebugConsole.LogMessage("The user has accepted the terms : " + res),
+            res => DebugConsole.LogMessage("The user has accepted the terms : " + res));
     }
 }
